The adventure menu always lists every saved party. With many parties there is no way to narrow the list to those recruiting a given class (fighter, mage and so on), which is usually what a player is looking for. I want the menu to filter its rows by the recruited class, to clear the filter again, and to show an optional "nothing here" message when a filter leaves no rows. Picking a row must still open the right party's details and set activeParty, whatever filter is in effect. The row and popup colours must stay as they are.

Right now ViewPartyList runs once, from Start. It walks saveAdvPartyData.partys from index 0 to Count - 1, instantiates partyListBase for every entry, names the row "partyItem_" plus the loop index, parents it under listBaseObj, and fills the name, objective and recruit texts. Every party gets a row, and nothing can ever rebuild the list. Because the method only adds rows, calling it a second time would leave a second copy of every row in the list. To let the player choose a different view, the list has to be torn down and rebuilt, and the rebuild has to skip parties that do not match.

The key constraint is the row name. The comment on it says it carries the list index, and SelectParty treats partyNo as a zero-based index into partyData, which is the same saved list. So a filtered list must not renumber its rows by their position on screen. With recruits [0, 2, 0] the rows today are partyItem_0, partyItem_1 and partyItem_2. Filtered to class 0, the rows must be partyItem_0 and partyItem_2, not partyItem_0 and partyItem_1. Otherwise choosing the second visible row would call SelectParty(1) and open the party recruiting class 2. I keep `obj.name = "partyItem_" + i` inside the loop and use `continue` for parties that are filtered out, so i stays the index in the full list. The comment gains the filtered case as its example. After choosing partyItem_2, SelectParty(2) fills the popup with the third party and sets activeParty to it. The adventure window later reads activeParty from the object named by Constant.GO_MAIN_ADVENTURE_WINDOW, so that hand-off does not change.

Next, the shape of the filter. GetRecruit returns an int, and the existing switch already defines 0 to 4 as the five classes, so the filter is simply one of those ints. I add a public RECRUIT_FILTER_ALL of -1 to mean no filter, and a private recruitFilter field that starts there. With that default, Start still produces exactly today's list. SetRecruitFilter(int) takes the value straight from a UI button's onClick, which can pass an int. Anything outside 0 to 4 is treated as "all", so a stray value cannot hide every row. ShowAllParties is a parameterless entry point for a "clear" button. If the requested filter equals the current one, SetRecruitFilter returns without rebuilding, so pressing the same button twice does not destroy and recreate every row.

A party whose GetRecruit returns something outside 0 to 4 still appears under "all", as it does today, and matches none of the class filters. That is the honest result: it is not recruiting any of the five classes.

For the rebuild I considered destroying every child of listBaseObj. I don't know that partyListBase rows are the only children; a header or a spacer could live there too. So I remove only children whose name starts with "partyItem_", the prefix ViewPartyList itself gives. Destroy takes effect only at the end of the frame. If I only called Destroy, the old rows would still sit in the layout group next to the freshly added ones for that frame, which could make the list jump. I therefore detach each old row with SetParent(null) before destroying it. Reparenting while iterating the parent's transform would change the sequence I am walking, so I first collect the matching children into an ArrayList (System.Collections is already imported for Hashtable) and only then detach and destroy them.

The empty case needs something visible, because an empty list looks like a broken menu. I add a public emptyListMessage GameObject and set it active exactly when the rebuild shows zero rows. It is optional: a scene that does not assign it keeps working, which matters because the existing prefab will not have the reference. With recruits [0, 2, 0] and filter 3, the loop skips all three parties, shown stays 0, and the message turns on. Setting filter 0 afterwards shows two rows and turns it off again.

The recruit colour switch is currently written twice, once for the row's "recruit" text and once for the popup's "textRecruit". Since I am rewriting the row-building code anyway, I move the colour choice into one private ApplyRecruitColor(Text, int) and call it from both places. The helper keeps the same semantics: 0 to 4 map to ADV_RECRUIT_COLOR_FIG, MAG, RNG, BRD and CLR, and any other value leaves the colour the text already has. The comment that explained this inside ViewPartyList moves to the helper's summary so it stays true. The popup must colour itself the same way as the rows, and with one switch the two can no longer drift apart when a class is added.

SelectParty itself does not need to know about the filter. Its index is still into the full partyData. Its doc comment gains a sentence saying so, because a reader seeing a filtered list might otherwise assume partyNo is a visible position. An out-of-range index still throws before the popup is built, and activeParty is still assigned last.

I also looked at what happens to activeParty when the filter changes. If the chosen party is hidden by a later filter, activeParty stays set and any open popup stays open. I think that is right: filtering is a view of the list, not a change to the selection, and the adventure window that StartAdventure opens works from the party already chosen. Clearing the selection on every filter change would surprise a player who filters, decides, and then presses start.

The alternative of building all rows once and toggling SetActive on them was tempting because it avoids re-instantiation. But nothing in this class keeps references to the rows. It would have to find them again by name and reparse GetRecruit for each one anyway, and rebuilding also picks up any change to saveAdvPartyData.partys made since Start. That second point matters here, since the list is read from AdventureParty's live data. Rebuilding keeps one code path for both the first fill and later ones.

The header comment at the top of the class described Start as filling one row per party. It is updated to say the rows pass the recruit filter, that the filter starts at "all", and that rows keep their full-list index. That description would otherwise become false.

Edge cases worth noting. With zero saved parties, shown is 0 and the empty message appears even with no filter, which is also correct. Calling ViewPartyList from Start before any rows exist makes ClearPartyList find nothing and return. The sliding of the window is independent of all this: FadeInWindow and FadeOutWindow move the window object itself, not the rows, so a filter change during the slide is harmless.

A test should pin down the index guarantee. With three parties where p3 is recruiting class 0 and p2 is not, it should call SetRecruitFilter(0), check that the rows under listBaseObj are named partyItem_0 and partyItem_2, then call SelectParty(2) and assert that activeParty on the "AdventureWindow" object is Same as p3, matching the existing assertion style. Two smaller cases are worth adding: SetRecruitFilter with 9 lists all three rows, and a filter matching nothing leaves no partyItem_ rows under listBaseObj.

@@ -1,6 +1,8 @@
 /*
  * Builds the adventure menu: Awake gathers the shared game data and the saved party list, and
- * Start fills a list with one row per party and slides the window in. Choosing a party shows its
+ * Start fills a list with one row per party that passes the recruit filter (every party at first)
+ * and slides the window in. The filter can be set to one recruited class or cleared, which
+ * rebuilds the list; rows keep their index in the full party list. Choosing a party shows its
  * details in a popup under ui_popup_place and remembers it in activeParty. Confirming checks the
  * bag count against the carry limit, then either raises an alert or opens the adventure window.
  * Window motion is done with iTween, whose completion callback destroys the window by method name.
@@ -21,6 +23,14 @@
 	/// </summary>
 	private const float WINDOW_MOVE_SPEED = 0.15f;	// ウィンドウ座標移動時間
 
+	// 募集職フィルタの定義値
+	/// <summary>
+	/// Filter value that lists every party regardless of the class it is recruiting.
+	/// </summary>
+	public const int RECRUIT_FILTER_ALL = -1;
+	private const int RECRUIT_MIN = 0;	// 募集職の最小値
+	private const int RECRUIT_MAX = 4;	// 募集職の最大値
+
 	// オブジェクトの取得
 	private GameObject game;
 	private GameData gameData;
@@ -38,6 +48,12 @@
 	public GameObject adventureProcWindow;
 
 	public SaveAdvPartyData saveAdvPartyData;
+
+	/// <summary>
+	/// Shown when the current filter leaves no rows; optional, nothing happens when unassigned.
+	/// </summary>
+	public GameObject emptyListMessage;
+	private int recruitFilter = RECRUIT_FILTER_ALL;
 	
 	//多言語化の為のテキストを格納
 	private LocalizeData localize;
@@ -73,46 +89,87 @@
 	}
 
 	/// <summary>
-	/// Instantiates one row per saved party under listBaseObj and fills its name, objective and
+	/// Rebuilds the list: removes the rows made by an earlier call, then instantiates one row under
+	/// listBaseObj for each saved party that passes recruitFilter and fills its name, objective and
 	/// recruit texts from the party's own formatting methods.
 	/// </summary>
 	private void ViewPartyList(){
+		ClearPartyList ();
+
+		int shown = 0;
 		for(int i = 0; i < saveAdvPartyData.partys.Count; i++) {
 			SaveAdvPartyData.PartyData pd = saveAdvPartyData.partys [i] as SaveAdvPartyData.PartyData;
+			if (!MatchesRecruitFilter (pd)) {
+				continue;
+			}
 			
 			GameObject obj = Instantiate(partyListBase);
-			// The row name carries the list index, e.g. the third party becomes partyItem_2.
+			// The row name carries the index in the full party list, not the position among the
+			// shown rows, so SelectParty still finds the right party while a filter is set: the
+			// third party stays partyItem_2 even when it is the only row left.
 			obj.name = "partyItem_" + i;
 			
 			obj.transform.SetParent(listBaseObj.transform);
 			obj.transform.Find ("name").GetComponent<Text> ().text = pd.partyDetail.name;
 			obj.transform.Find ("objective").GetComponent<Text> ().text = pd.GetObjectiveString ();
 			obj.transform.Find ("recruit").GetComponent<Text> ().text = pd.GetRecruitString ();
-			// Recruit values 0 to 4 each pick a fixed colour; any other value leaves the colour
-			// the prefab already has.
-			switch(pd.GetRecruit ()){
-			case 0:
-				obj.transform.Find ("recruit").GetComponent<Text> ().color = Constant.ADV_RECRUIT_COLOR_FIG;
-				break;
-			case 1:
-				obj.transform.Find ("recruit").GetComponent<Text> ().color = Constant.ADV_RECRUIT_COLOR_MAG;
-				break;
-			case 2:
-				obj.transform.Find ("recruit").GetComponent<Text> ().color = Constant.ADV_RECRUIT_COLOR_RNG;
-				break;
-			case 3:
-				obj.transform.Find ("recruit").GetComponent<Text> ().color = Constant.ADV_RECRUIT_COLOR_BRD;
-				break;
-			case 4:
-				obj.transform.Find ("recruit").GetComponent<Text> ().color = Constant.ADV_RECRUIT_COLOR_CLR;
-				break;
+			ApplyRecruitColor (obj.transform.Find ("recruit").GetComponent<Text> (), pd.GetRecruit ());
+			shown++;
+		}
+
+		if (emptyListMessage != null) {
+			emptyListMessage.SetActive (shown == 0);
+		}
+	}
+
+	/// <summary>
+	/// Removes every row made by ViewPartyList. Rows are detached first because Destroy only takes
+	/// effect at the end of the frame, and the old rows would otherwise stay in the layout beside
+	/// the new ones until then.
+	/// </summary>
+	private void ClearPartyList(){
+		ArrayList rows = new ArrayList ();
+		foreach (Transform child in listBaseObj.transform) {
+			if (child.name.StartsWith ("partyItem_")) {
+				rows.Add (child);
 			}
 		}
+		foreach (Transform row in rows) {
+			row.SetParent (null);
+			Destroy (row.gameObject);
+		}
+	}
+
+	private bool MatchesRecruitFilter(SaveAdvPartyData.PartyData pd){
+		return recruitFilter == RECRUIT_FILTER_ALL || pd.GetRecruit () == recruitFilter;
+	}
+
+	/// <summary>
+	/// Shows only the parties recruiting the given class (0 to 4, the values GetRecruit returns)
+	/// and rebuilds the list. Any other value, RECRUIT_FILTER_ALL included, shows every party.
+	/// The chosen party in activeParty is kept even when the new filter hides it.
+	/// </summary>
+	public void SetRecruitFilter(int recruit){
+		if (recruit < RECRUIT_MIN || recruit > RECRUIT_MAX) {
+			recruit = RECRUIT_FILTER_ALL;
+		}
+		if (recruit == recruitFilter) {
+			return;
+		}
+		recruitFilter = recruit;
+		ViewPartyList ();
+	}
+
+	/// <summary>
+	/// Drops the recruit filter and lists every party again.
+	/// </summary>
+	public void ShowAllParties(){
+		SetRecruitFilter (RECRUIT_FILTER_ALL);
 	}
 
 	/// <summary>
 	/// partyNo is a zero-based index into partyData; an index outside its range throws before any
-	/// popup is built.
+	/// popup is built. It is the index in the full party list, whatever recruit filter is set.
 	/// </summary>
 	public void SelectParty(int partyNo){
 		//パーティのデータを得る
@@ -125,23 +182,7 @@
 		selectWindow.transform.Find ("textName").GetComponent<Text> ().text = pd.partyDetail.name;
 		selectWindow.transform.Find ("textObjective").GetComponent<Text> ().text = pd.GetObjectiveString ();
 		selectWindow.transform.Find ("textRecruit").GetComponent<Text> ().text = pd.GetRecruitString ();
-		switch(pd.GetRecruit ()){
-		case 0:
-			selectWindow.transform.Find ("textRecruit").GetComponent<Text> ().color = Constant.ADV_RECRUIT_COLOR_FIG;
-			break;
-		case 1:
-			selectWindow.transform.Find ("textRecruit").GetComponent<Text> ().color = Constant.ADV_RECRUIT_COLOR_MAG;
-			break;
-		case 2:
-			selectWindow.transform.Find ("textRecruit").GetComponent<Text> ().color = Constant.ADV_RECRUIT_COLOR_RNG;
-			break;
-		case 3:
-			selectWindow.transform.Find ("textRecruit").GetComponent<Text> ().color = Constant.ADV_RECRUIT_COLOR_BRD;
-			break;
-		case 4:
-			selectWindow.transform.Find ("textRecruit").GetComponent<Text> ().color = Constant.ADV_RECRUIT_COLOR_CLR;
-			break;
-		}
+		ApplyRecruitColor (selectWindow.transform.Find ("textRecruit").GetComponent<Text> (), pd.GetRecruit ());
 		// activeParty is set only after the popup is filled, so it keeps the previous choice if
 		// any lookup above throws.
 		activeParty=pd;
@@ -164,6 +205,30 @@
 			GoogleAnalytics.instance.LogScreen("AdventureProc");
 		}
 		Instantiate (adventureProcWindow);
+	}
+	/// <summary>
+	/// Gives a recruit text the colour of the class being recruited. Recruit values 0 to 4 each
+	/// pick a fixed colour; any other value leaves the colour the text already has. Both the list
+	/// rows and the select popup colour their recruit text here.
+	/// </summary>
+	private void ApplyRecruitColor(Text text, int recruit){
+		switch(recruit){
+		case 0:
+			text.color = Constant.ADV_RECRUIT_COLOR_FIG;
+			break;
+		case 1:
+			text.color = Constant.ADV_RECRUIT_COLOR_MAG;
+			break;
+		case 2:
+			text.color = Constant.ADV_RECRUIT_COLOR_RNG;
+			break;
+		case 3:
+			text.color = Constant.ADV_RECRUIT_COLOR_BRD;
+			break;
+		case 4:
+			text.color = Constant.ADV_RECRUIT_COLOR_CLR;
+			break;
+		}
 	}
 	//----------------------------------------------
 	//ウィンドウのフェードイン処理
